When the request puller cannot save or delete one queued gateway request, the whole pass stops there, and every request behind it waits for a later pass, where the same bad request can stop things again. A request that was reported correctly but could not be deleted afterwards is also stored as failed, which is untrue and leaves it in the store for good. A storage error on a single request should be logged and affect only that request. A reported request should never be recorded as failed, and should be cleaned up later without being reported again.

The loop in PullForRequests changes stored requests in four situations: it marks a new or reproducible one as rsInWork, removes one that is already rsSuccess, removes one after its report, and marks one as rsFail when the report throws. Each of these touches the store through Save or Delete, and each can throw. What happens next depends on where the call happens to sit, not on what the error means for the request.

The first two calls sit in the switch, outside the try that surrounds the report. A SystemException from either leaves the loop and lands in the outer catch, whose comment says plainly that such an error ends the rest of the pass. The Save inside the report's own catch has the same effect, because an exception thrown from a catch block is not caught by that block. One request with a storage problem therefore holds up all those behind it. PullForRequests is handed to a TimerCallback, so passes probably recur, and if the faulty request comes back in the same position, it probably blocks the same neighbours each time.

The Delete after a report has the opposite flaw: it sits inside the report's try. If the report goes out and the Delete then throws, the catch treats that as a failed report, sets rsFail and saves. The stored status is then wrong, and since the switch merely continues on rsFail, nothing in this loop ever removes the request.

Take a pass over three requests: A is rsNew and its Save throws, B is rsNew, C is rsSuccess. At present A's exception goes to the outer catch, is logged once, and B and C are not touched. With the new lines A's error is logged and A is skipped, B is saved as rsInWork, reported and deleted, and C is deleted. A is still not reported, which matches today, because I don't want a report to go out for a request that could not first be marked as in work.

Now take a single request D with status rsInWork, whose report succeeds and whose Delete throws. Today D ends up saved as rsFail and stays. With the new lines the Delete error is logged and D is saved as rsSuccess. The switch already answers that status by deleting and continuing, so the next pass that reads D removes it without a second report. I need no new status value for this, only the one whose meaning already fits.

I put the two store operations into small private methods that log a SystemException and return whether the operation worked. The alternative is a single try around the whole loop body. That would keep the pass going, but it could not tell a failed report from a failed deletion, which is exactly the confusion behind D. Writing separate try blocks at each call would work too, but it would repeat the same catch five times inside a method that is already deeply nested. The report keeps its own try, now holding only the report itself, so its catch means what its comment says.

I keep SystemException as the caught type, because both existing handlers in PullForRequests use it, and widening it would change which errors escape to the caller. The outer catch stays as well. Refreshing the collection can still fail, and so can reading a request, and neither leaves anything sensible to carry on with in the same way. Its comment has to change, since a failed status save no longer reaches it. The comment on requests in work also needs a word, because being marked as finished is now another way for them to leave that state.

Some cases remain imperfect. If D can be neither deleted nor saved as rsSuccess, its stored status probably remains rsInWork and a later pass reports it again. That is no worse than today, where a failing Save after a failing Delete leaves the same state and stops the pass as well. With the store unreachable there is nothing better to record.

There is a cost when the whole store goes down in the middle of a pass. Today the first request the store fails on ends the pass; afterwards each remaining request is tried, so the log gets up to two entries per request instead of one or two in all. Requests that are already in work are also still reported even though their deletion then fails. I accept this, because stopping on the first error is what lets a single bad request block the others, and the loop cannot tell the two situations apart from one exception.

Tests should pin down A, B and C in one pass, checking that B is reported once and C is deleted although A's Save throws. A second test should make Delete throw after a good report and expect rsSuccess as the last saved status, followed by a pass that deletes without reporting. A third should have the report throw and the Save of rsFail throw too, and check that the next request is still handled. The ordinary failed report must still end as rsFail.

@@ -98,17 +98,19 @@
                             {
                                 case RequestStatusEnum.rsNew:
                                 case RequestStatusEnum.rsCanReproduce:
-                                    objGatewayRequest.Status = RequestStatusEnum.rsInWork;
-                                    objGatewayRequest.Save();
+                                    // A request that cannot be marked as in work is not reported
+                                    // in this pass.
+                                    if (!TrySaveStatus(objGatewayRequest, RequestStatusEnum.rsInWork))
+                                        continue;
                                     break;
                                 // Requests already in work fall through and are reported again on
-                                // every pass until they are deleted or marked failed.
+                                // every pass until they are deleted or marked finished or failed.
                                 case RequestStatusEnum.rsInWork:
                                     break;
                                 // Finished requests are only removed. Failed and unknown statuses
                                 // are left in the store and are not reported by this method.
                                 case RequestStatusEnum.rsSuccess:
-                                    objGatewayRequest.Delete();
+                                    TryDelete(objGatewayRequest);
                                     continue;
                                 case RequestStatusEnum.rsFail:
                                     continue;
@@ -143,24 +145,29 @@
                                                             objGatewayRequest.RequestedObjectId);                                                        
                                 }
                                 //-----------------------------------------------------
-                                objGatewayRequest.Delete();
                             }
                             catch (SystemException e)
                             {
                                 // A failed report is logged and saved as rsFail, so later passes
                                 // skip it instead of reporting it again.
                                 m_eventLog.LogError(e);
-                                objGatewayRequest.Status = RequestStatusEnum.rsFail;
-                                objGatewayRequest.Save();
+                                TrySaveStatus(objGatewayRequest, RequestStatusEnum.rsFail);
                                 continue;
                             }
+
+                            // The report has gone out, so a request that cannot be deleted now is
+                            // saved as finished. A later pass then removes it without reporting
+                            // it again.
+                            if (!TryDelete(objGatewayRequest))
+                                TrySaveStatus(objGatewayRequest, RequestStatusEnum.rsSuccess);
 
                         }// end of requests loop
                     }
                     catch (SystemException e)
                     {
-                        // An error from refreshing or from saving a status ends the rest of this
-                        // pass, and requests not yet handled are left for a later pass.
+                        // An error from refreshing or from reading a request ends the rest of this
+                        // pass, and requests not yet handled are left for a later pass. Errors from
+                        // saving or deleting a single request do not get here.
                         m_eventLog.LogError(e);
                     }
                 }
@@ -174,5 +181,40 @@
 
         }//---------------------End of RequestPuller::PullForRequests---------------------
 
+
+        // Saves the request with the given status. An error is logged and returned as false, so
+        // one request that cannot be saved does not end the pass for the others.
+        private bool TrySaveStatus(IGatewayRequest objGatewayRequest, RequestStatusEnum enmStatus)
+        {
+            try
+            {
+                objGatewayRequest.Status = enmStatus;
+                objGatewayRequest.Save();
+                return true;
+            }
+            catch (SystemException e)
+            {
+                m_eventLog.LogError(e);
+                return false;
+            }
+        }//---------------------End of RequestPuller::TrySaveStatus---------------------
+
+
+        // Deletes the request from the store. An error is logged and returned as false, and the
+        // caller decides what the request's status should be then.
+        private bool TryDelete(IGatewayRequest objGatewayRequest)
+        {
+            try
+            {
+                objGatewayRequest.Delete();
+                return true;
+            }
+            catch (SystemException e)
+            {
+                m_eventLog.LogError(e);
+                return false;
+            }
+        }//---------------------End of RequestPuller::TryDelete---------------------
+
 	}// End of class
 }// End of namespace
